Today the only way to take a module or a split-out action file out of an application is to move or delete files from the modules folder or edit the configfiles list. There is no switch inside an action-mapping file to turn it off. Deleting the file does not help much either: a module folder whose config file is missing still shows up as an empty module.

A file's root element should accept `enabled="false"`. A switched-off file then contributes nothing: no actions, no assembly, no configurator, no referenced files. A submodule switched off this way should disappear entirely, master pages included.

`LoadConfigFile` is the single place where one XML file becomes module data. It finds the root element, reads `default-assembly` from it, and sets the module name from `name`. It registers the assembly through `ReflectionUtil.AddAssembly`, runs the optional `config` configurator, recurses into `configfiles` entries, and turns every remaining element into an `ActionMapping` that goes into both the current module's table and the aggregate one. Nothing in that sequence consults any attribute that could tell it to stop. Every file that exists and parses is loaded in full.

The module loop in `LoadModulesConfig` makes this more rigid. It adds each fresh `ModuleConfig` to `allmc.Modules` before it calls `LoadConfigFile`, and then reads the folder's `masterpage.config` unconditionally. So every subfolder of `Constant.ModulesPath` becomes a module. If its `bin/action-mapping.xml` is missing, `LoadConfigFile` only logs "not found" and returns, and the empty module still sits in `Modules`.

The natural home for the switch is the root element of the file itself. That element already carries `default-assembly`, `name` and `config`, so one more attribute, `enabled`, fits the existing pattern. I considered a separate list of disabled modules, or a naming convention for folders such as a leading underscore. A list would need a new file and a new lookup. A naming convention would only cover whole modules, not files reached through `configfiles`, and it would silently change how existing folder names are treated. An attribute on the root element works the same for a module's main file and for a referenced file, and it is opt-in: existing files have no `enabled` attribute and keep loading exactly as now.

The check has to come before anything else in the file is acted on. Today the branch that decides whether the root is `ChildNodes[0]` or `ChildNodes[1]` also reads `default-assembly` in the same step. I want to split that. First settle `index` from the node type, with the same rule as now: the first child if it is an element, otherwise the second. Then test `enabled` on that root. Only then read `default-assembly` from `ChildNodes[index]`. For an enabled file the result is identical to today, and a missing `default-assembly` still throws `NullReferenceException` as the comment says. A disabled file, though, need not carry `default-assembly` at all. That seems right for a file that is being parked, possibly because its assembly is no longer deployed.

Because the check runs before `ReflectionUtil.AddAssembly`, before `RunModuleConfig` and before the child loop, a disabled file registers no assembly, runs no configurator and follows none of its `configfiles`. The last point matters: referenced files are only reached through the parent's loop, so switching off a parent also switches off everything it pulls in. It does not set `currentMc.Name` either, because the name handling comes after the root lookup, and the check sits ahead of it.

A few things still happen before the check. The file is appended to the private path and recorded in the static `files` list. Both happen ahead of parsing today, and I leave them there. Keeping the file in `files` means a second reference to it in the same load hits the "already contain" branch rather than being parsed again. That is harmless.

To let the caller know, `LoadConfigFile` changes from `void` to `bool`. It is private, so only calls in this class are affected. It returns false only for a file switched off by `enabled`. It returns true when the file is missing, when it was already loaded, and at the normal end. The missing-file case must stay true: a module folder without a config file is added as an empty module today, and the task does not ask to change that. The recursive call inside the `configfiles` loop ignores the result, so a disabled referenced file is simply skipped. The rest of the referencing file and its module load as before.

In `LoadModulesConfig` I move the `allmc.Modules.Add` after the load and guard it with the result. A disabled module is logged with its folder name and skipped with `continue`, which also skips its `masterpage.config`. The `Contains` check moves along unchanged, and its comment now says every enabled subfolder. The resulting order of `Modules` is still folder order, because each module is appended within its own iteration, just as before.

One ordering difference remains for enabled modules. They now enter `Modules` after their actions and configurator have run rather than before. Inside this class nothing but the `Contains` check reads `allmc.Modules` during a load. Whether a module configurator implementation looks at the aggregate module list from `ConfigModule` still has to be checked. It only receives a path, so it probably does not.

The root module is different. `LoadConfig` builds `rootMc`, adds it to `Modules` and relies on it for the application root. I keep it in place even when its own file is switched off. Only its actions are missing, and I log a warning through `logger.Warn` so the empty root is noticeable. The root master pages hang off `allmc` rather than `rootMc`, so they keep loading. The caller in the web application still just calls `LoadConfig()` and gets a `ModuleConfig` back, so nothing outside this class needs to change.

Parsing the value needs a small helper, `IsConfigEnabled`. No attribute means enabled. Otherwise only the text "false" disables the file, compared with `StringComparison.OrdinalIgnoreCase` after trimming. I deliberately do not copy the strictness of the forward `redirect` attribute, where only lowercase "true" counts. An administrator writing `enabled="False"` clearly means off, and treating it as on would be the surprising outcome. Any other value, including an empty string or "0", leaves the file enabled. Keeping the accepted set this narrow avoids accidentally disabling a module on a typo.

Take a folder `crm` whose root element is `default-assembly="Crm" name="crm" enabled="false"`. Today the attribute is ignored: the module is added, named "crm", its Crm assembly is registered, and its actions and master pages are loaded. With the new lines, `LoadConfigFile` logs "config file disabled" and returns false. `LoadModulesConfig` logs "module crm is disabled, skipped" and continues, so `Modules` holds only the root and the other folders. Any duplicate-path clash that crm's actions would have caused with another module disappears too. With `enabled="True"` or no attribute, the outcome is exactly today's.

For a referenced file: a module file lists `configfiles/file path="extra.xml"`, and `extra.xml` has `enabled="false"` and no `default-assembly`. The module's own actions load, `extra.xml`'s actions do not, and no exception is raised. Today the same file would throw `NullReferenceException` on the missing `default-assembly` and abort the whole load.

Tests should pin down several cases. A disabled submodule is absent from `Modules` and from the aggregate action table. Its `masterpage.config`, even a broken one, is not read. A folder with no config file still yields an empty module. A disabled referenced file drops only its own actions. A disabled root leaves `rootMc` in place with no actions. "FALSE" with spaces disables, and "no" or "" does not. The header comment of the file, which says there is one module per subfolder, needs to mention the switch so it stays accurate.

@@ -6,6 +6,9 @@
  * LoadConfigFile parses a single file, follows its configfiles references recursively, runs an
  * optional module configurator class and turns every other element into an ActionMapping with its
  * forwards. The static files list is shared by all calls so a file is read once per load.
+ * A file whose root element carries enabled="false" is switched off: its assembly, configurator,
+ * actions and configfiles references are ignored, and a submodule whose own action-mapping.xml is
+ * switched off is left out of Modules together with its master pages.
  */
 using System;
 using System.Web;
@@ -65,7 +68,12 @@
             rootMc.RelativePath = "/";
             allmc.Modules.Add(rootMc);
             // The bare file name is prefixed inside LoadConfigFile with AppPath + "/bin/".
-            LoadConfigFile(allmc, filename, rootMc,false);
+            // The root module stays in Modules even when its file is switched off, since the
+            // application root still resolves through it; only its actions are left out.
+            if (!LoadConfigFile(allmc, filename, rootMc,false))
+            {
+                logger.Warn("root config " + filename + " is disabled, the root module has no actions");
+            }
 
 
             //加载各个子模块
@@ -136,12 +144,6 @@
             {
                 //创建 子模块对象
                 ModuleConfig modulecConfig = new ModuleConfig();
-                // Each ModuleConfig is freshly created, so this list check finds no earlier entry
-                // and every subfolder is added as its own module.
-                if (!allmc.Modules.Contains(modulecConfig))
-                {
-                    allmc.Modules.Add(modulecConfig);
-                }
 
                 // The full path holds a volume separator on Windows drive paths, so LoadConfigFile
                 // uses it unchanged instead of prefixing the application bin folder.
@@ -150,7 +152,22 @@
                 // For ModulesPath "D:\app\modules" and folder "D:\app\modules\crm" this gives
                 // "\crm", the fallback module Name when the name attribute is blank.
                 modulecConfig.RelativePath = dirinfo.FullName.Substring(Constant.ModulesPath.Length);
-                LoadConfigFile(allmc, modulecConfig.Path, modulecConfig, false);
+
+                // A module whose own action-mapping.xml is switched off contributes nothing: it is
+                // not added to Modules and its master pages are not read. A folder with no config
+                // file at all is still added as an empty module.
+                if (!LoadConfigFile(allmc, modulecConfig.Path, modulecConfig, false))
+                {
+                    logger.Info("module " + dirinfo.Name + " is disabled, skipped");
+                    continue;
+                }
+
+                // Each ModuleConfig is freshly created, so this list check finds no earlier entry
+                // and every enabled subfolder is added as its own module.
+                if (!allmc.Modules.Contains(modulecConfig))
+                {
+                    allmc.Modules.Add(modulecConfig);
+                }
 
                 //加载masterpage配置文件
                 string masterpagesConfig = System.IO.Path.Combine(dirinfo.FullName, "bin\\masterpage.config");
@@ -197,7 +214,9 @@
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="currentMc"></param>
-        private void LoadConfigFile(ModuleConfig allMc, string filename, ModuleConfig currentMc,bool refpath)
+        /// <returns>false only when the file's root element is switched off with enabled="false";
+        /// true when it loaded, was missing or had already been loaded</returns>
+        private bool LoadConfigFile(ModuleConfig allMc, string filename, ModuleConfig currentMc,bool refpath)
         {
             // refpath true marks a file reached through a configfiles element; its assembly is
             // then looked up in the enclosing bin folder rather than the file's own folder.
@@ -214,8 +233,9 @@
             {
                  // A missing file is logged and skipped, not thrown, so a module folder without a
                  // config file loads nothing.
+                 // Not a switched-off file, so a module folder without one is still kept.
                  logger.Error("file " + filename +" not found");
-                 return;
+                 return true;
             }
 
             //定义路径为private路径
@@ -224,7 +244,7 @@
             if (files.Contains(filename))
             {
                 logger.Error("already contain config file:" + filename);
-                return;
+                return true;
             }
             // Recording the file before parsing means a configfiles chain that leads back to it
             // stops with an error log instead of recursing without end.
@@ -246,20 +266,25 @@
             int index = 0;
 
             //查看xml文件是否正确格式
-            if (xmldocCurrent.ChildNodes[0].NodeType == XmlNodeType.Element)
-            {
-                // When the first child is not an element, e.g. an XML declaration, the root
-                // element is taken as the second child, and index records which one for all later
-                // reads. The root must carry default-assembly, or Value on a null attribute throws
-                // NullReferenceException.
-                defaultassembly = xmldocCurrent.ChildNodes[0].Attributes["default-assembly"].Value;
-
-            }
-            else
-            {
-                defaultassembly = xmldocCurrent.ChildNodes[1].Attributes["default-assembly"].Value;
+            // When the first child is not an element, e.g. an XML declaration, the root element is
+            // taken as the second child, and index records which one for all later reads.
+            if (xmldocCurrent.ChildNodes[0].NodeType != XmlNodeType.Element)
+            {
                 index = 1;
             }
+
+            // A root element with enabled="false" switches the whole file off before anything in
+            // it is read, so it needs no default-assembly and its assembly, configurator, actions
+            // and configfiles references are ignored. The file stays recorded as loaded.
+            if (!IsConfigEnabled(xmldocCurrent.ChildNodes[index]))
+            {
+                logger.Info("config file disabled:" + filename);
+                return false;
+            }
+
+            // An enabled root must carry default-assembly, or Value on a null attribute throws
+            // NullReferenceException.
+            defaultassembly = xmldocCurrent.ChildNodes[index].Attributes["default-assembly"].Value;
 
             //获取config属性，这个配置是否添加内容
             XmlAttribute xaConfig = xmldocCurrent.ChildNodes[index].Attributes["config"];
@@ -407,7 +432,24 @@
             }
             #endregion
             logger.Debug("loading config ok");
-
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a config file's root element leaves the file enabled
+        /// </summary>
+        /// <param name="root"></param>
+        private bool IsConfigEnabled(XmlNode root)
+        {
+            XmlAttribute xaEnabled = root.Attributes["enabled"];
+            if (xaEnabled == null)
+            {
+                return true;
+            }
+
+            // Only "false", in any case and with surrounding spaces ignored, switches the file off;
+            // any other value, including an empty one, leaves it enabled.
+            return !string.Equals(xaEnabled.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadAllAssemblyInBin(string path)
